When the boot screen is still waiting after the start, the boot helper returns null and leaves the test stranded. There is no way to carry on from there to a usable main menu. A test that resolves what the boot screen waits for must repeat the main-menu wait and the combined-data wait by hand, including the private flag. A single call should finish such a start and return the ready menu.

Boot resets the statics, loads InitializeScene and runs two seconds of frames. If the active scene is then not "MainMenu", it returns null, and its comment documents this as the boot screen waiting. Otherwise it runs frames until the menu's private `_isUpdatingCombinedData` flag is false and returns `MainMenu.Instance`. The null branch is a dead end. The wait that makes the menu usable sits inline in Boot, so a test that wants to get past the boot screen has to rebuild it. That means reading a private field through `PuzzleScene.Get` and knowing which field signals readiness, and that knowledge belongs in this helper.

The fix is a public method that finishes such a start. It runs frames until the main menu is the active scene and its instance exists. It then applies the same combined-data wait Boot uses and returns the menu. I move that wait into one private helper that both Boot and the new method call, so the readiness condition lives in one place. I considered having Boot itself keep waiting instead of returning null. That would change a documented result that callers may test on purpose. It would also hang for the full timeout whenever the boot screen needs something from the test first, so the null return stays.

In AwaitMainMenu the scene condition also checks `MainMenu.Instance != null`. The frame in which the scene name flips might come before the menu has registered itself, and the combined-data wait dereferences the instance. Boot does not need that guard: after two seconds of frames it already reads the instance, so its path through the shared helper is exactly what it did before. If whatever keeps the boot screen waiting is never resolved, the new method does not hang. RunUntil throws its TimeoutException after 20 seconds with the collected log, which is the right failure for a test. I note this in the doc comment, and I extend Boot's comment so the null case points to the way forward.

Take a normal start where the main menu is active after the two seconds. Boot today returns `MainMenu.Instance` once `_isUpdatingCombinedData` is false, and it does exactly the same afterwards. Now take a start where the boot screen still shows. Boot returns null in both versions. Today the test must then write its own loop over the scene name plus `PuzzleScene.Get<bool>(MainMenu.Instance, "_isUpdatingCombinedData")`. With the change it resolves the boot screen's wait and calls AwaitMainMenu, which returns the same ready instance Boot would have.

A test should boot into the waiting state and check that Boot returns null. It should then resolve the wait, call AwaitMainMenu, and check that the result is `MainMenu.Instance` with the combined data no longer updating. Existing callers of Boot, Answer, Click and RunUntil keep their signatures and behaviour.

@@ -21,7 +21,7 @@
     /// A start of the app on a new device (new data folder, statics of a new process) booted into
     /// the main menu, with the combined data of the backend when the app updates it; unless firstStart,
     /// the device has run the app before; device stores what earlier runs left; dataDir keeps the data of an earlier start.
-    /// Null while the boot screen waits.
+    /// Null while the boot screen waits; once what it waits for is done, AwaitMainMenu finishes the start.
     /// </summary>
     public static MainMenu Boot(bool firstStart = false, Action device = null, string dataDir = null)
     {
@@ -51,6 +51,23 @@
         EngineHost.LoadScene("InitializeScene");
         EngineHost.RunSeconds(2);
         if (SceneManager.GetActiveScene().name != "MainMenu") return null;
+        return SettledMenu();
+    }
+
+    /// <summary>
+    /// Finishes a start that Boot left at the boot screen: runs frames until the main menu is the
+    /// active scene, then until the combined data of the backend is updated. Whatever keeps the boot
+    /// screen waiting has to be resolved first, or RunUntil times out.
+    /// </summary>
+    public static MainMenu AwaitMainMenu()
+    {
+        RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu" && MainMenu.Instance != null);
+        return SettledMenu();
+    }
+
+    /// <summary>The main menu once it no longer updates the combined data.</summary>
+    static MainMenu SettledMenu()
+    {
         RunUntil(() => !PuzzleScene.Get<bool>(MainMenu.Instance, "_isUpdatingCombinedData"));
         return MainMenu.Instance;
     }
